The attribute grid can add, update, hide and delete rows, but users have no way to change the order of fields inside an attribute group. Let a row move one place up or down within its group, even where rows share an ordinal, and tell the caller when it cannot move.

The header comment sums up what the grid can do with the current list: select, add, update, hide and delete. Ordering is missing from that list, and neither clearing a related id nor Delete touches a position. Someone who adds a field and wants it above its neighbour probably has to accept wherever it lands. Each row already carries an Ordinal, so the data is there and only the operation is missing.

I add MoveWithinGroup, taking the row id and a direction. It starts from Select, because neighbours only make sense in the order the grid displays, then narrows the list to rows with the same AttributeGroupId. Taking an arbitrary ordinal from the caller would be the alternative, but that pushes collision handling onto the page. I also avoid renumbering the group from zero: the ordinals may be meant to be read across the whole entity, so I keep existing values as long as they are all distinct.

A plain swap fails when two rows share an ordinal, since exchanging equal values changes nothing. Before swapping, each row is therefore raised to at least one above its predecessor. Take A, B and C in one group with ordinals 0, 3 and 3, in that order. Today there is no call that moves C above B. With the new method, moving C up first makes C 4, then swaps, leaving A 0, C 3 and B 4. With 0, 1 and 2, moving C up simply gives C 1 and B 2. A raised ordinal can match one in another group, which should be harmless as long as groups are ordered first; that still has to be checked for other readers of the ordinals.

Moving the first row up or the last row down returns 0 and leaves every ordinal alone, ties included; a real move returns 1. An id that is not in a non-empty list throws, because the row found is dereferenced without a check. Tests should pin down the tied case, both ends of a group, and that rows in another group keep their ordinals. The page still needs buttons that call this, and the new order probably reaches storage through the normal commit, like other pending row values. The header comment gains the new operation so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Keeps an editable list of attribute rows for one metadata node in session state. A grid uses it
- * to select, add, update, hide and delete rows, and the changes are then written to a logical
+ * to select, add, update, hide, reorder and delete rows, and the changes are then written to a logical
  * schema and its history schema. LoadIntoSessionState fills the current list, either from the DDL
  * service or from a per-node cache held in session, and edits work on that current list.
  * SaveIntoSessionState puts the list back in the cache under the node id. CommitFromSessionState
@@ -251,6 +251,32 @@
 			// Only the pending row changes; CommitSessionState removes the stored relationship
 			// when it sees the difference.
 			attribute.RelatedEntityId = null;
+			GuiAttribute.GuiAttributes = guiAttributes;
+			return 1;
+		}
+
+		public static int MoveWithinGroup(long id, bool up)
+		{
+			// Select sorts by ordinal, so the neighbours found here are the ones the grid shows.
+			List<GuiAttribute> guiAttributes = GuiAttribute.Select();
+			GuiAttribute attribute = guiAttributes.Find(a => a.Id == id);
+			List<GuiAttribute> groupRows = guiAttributes.FindAll(a => a.AttributeGroupId == attribute.AttributeGroupId);
+			int position = groupRows.IndexOf(attribute);
+			int target = up ? position - 1 : position + 1;
+			// Returns 0 when the row is already first or last in its group.
+			if (target < 0 || target >= groupRows.Count)
+			{
+				return 0;
+			}
+			// Rows can share an ordinal, and swapping equal values would not move anything, so
+			// ties are spread out first. Distinct ordinals keep their values.
+			for (int i = 1; i < groupRows.Count; i++)
+			{
+				groupRows[i].Ordinal = Math.Max(groupRows[i].Ordinal, groupRows[i - 1].Ordinal + 1);
+			}
+			int ordinal = attribute.Ordinal;
+			attribute.Ordinal = groupRows[target].Ordinal;
+			groupRows[target].Ordinal = ordinal;
 			GuiAttribute.GuiAttributes = guiAttributes;
 			return 1;
 		}
